When several products hold back the same action, the DAR entry for that action ends up with the product, delay and possible date of whichever plot was checked last. If that last plot allows an earlier date, the entry is rewritten with it, and the user can plan the action before another product's delay has run out. Whenever the entry is rewritten for a further plot, it should carry the product, delay and date that bind, meaning the latest possible date met so far for that action, whatever order the plots are checked in.

The DAR override has two paths. If the action has no starting-date entry yet, the base method creates one from the arguments. If it has one, a "plot (crop)" label is built, NeedUpdateActionDiagnosisDARBusinessResult may rewrite that label through ref, and when it returns true the overload with the extra label argument is called. That overload receives phytoName, dar and possibleActionDate straight from the current call, so the product and date of the newest call go out together with a label that probably covers all the plots so far.

The helper cannot protect against this, because it is given only action.Id and the label. It knows nothing of possibleActionDate, so its answer cannot depend on whether the new date is stricter or looser than the one already reported. Nothing else on the update path compares dates either. The result is last call wins, which is wrong for a date before which an action should not happen: the latest of them is the one that binds.

Take an action on two plots. The first call is plot North, crop Wheat, product A, dar 30, possible date 20 June; no entry exists, so the base writes those values. The second is plot South, crop Barley, product B, dar 14, possible date 10 June. The label starts as "South (Barley)", and if the helper asks for an update, the overload gets product B, 14 and 10 June. The user would then probably read 10 June although product A rules out anything before 20 June. With the new lines the overload gets product A, 30 and 20 June, with the same label. If the two calls come in the opposite order, both versions end with product A and 20 June, so today the outcome depends purely on order.

The fix is to remember, per action, the three values that belong together and to let a new call replace them only if its date is not earlier. I keep product, delay and date as one unit, because taking the maximum of each separately could pair one product with another product's delay. I compare dates rather than dar, since a shorter delay after a later treatment can still give the later date. On equal dates the current call wins, which is what happens now.

Reading the date back out of Br would avoid extra state, but that means depending on how the base stores the entry, and probably on parsing a text. Adding the date to the helper's parameters would change the base, which other generators probably share. A small dictionary in this class keeps the correction where the wrong choice is made. The generator for the input context is constructed from just a BusinessResult, and that constructor stays as it is.

The memory has to stay in step with the entry. When no starting-date entry exists, the recorded values are overwritten with the current ones before the base creates it, so nothing stale survives. When an entry exists but nothing is recorded, for instance because another generator wrote it into the same result, the current values are used exactly as today. The dictionary is keyed on the action object while the checks use action.Id; if a diagnosis ever passes two objects for one action, the second falls back to present behaviour. That the same object is passed throughout is probable but worth checking.

One limit remains on purpose. If the helper reports no update, nothing is written, even when the new date is later. Forcing a write there could duplicate the entry or lose the merged label, as I do not know what the helper leaves in the ref argument in that case. The later date is still recorded, though, so the next rewrite for a further plot uses it.

A test should run the two calls above in both orders and expect product A, 30 and 20 June each time, with both plots in the label. It should also cover equal dates, where the second product is reported, and two different actions, whose dates must not influence each other. A third plot with a date between the other two is useful as well, because it shows that the comparison is made against the strictest call and not just the previous one.

@@ -5,13 +5,15 @@
  * product-target, starting-date or DAR entry already exists. If it does, a base Update or
  * NeedUpdate helper produces merged names or a go-ahead flag for a base overload; otherwise the
  * plain base method creates the entry. Results depend on earlier calls, since every check reads
- * what previous calls wrote into Br.
+ * what previous calls wrote into Br. The DAR case also remembers, per action, the values with the
+ * latest possible date, because the helper it relies on is not given any date to compare.
  */
 #region Using directives
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Engine.Diagnosis;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace Lanlavik.PV.Engine.Diagnosis.Phyto
@@ -22,6 +24,11 @@
     /// </summary>
     public class InputPhytoDiagnosisBusinessResultGenerator : PhytoDiagnosisBusinessResultGeneratorBase
     {
+        /// <summary>
+        /// Per action, the DAR values with the latest possible date since its entry was created.
+        /// </summary>
+        private readonly Dictionary<PV.Common.Action.Action, DARConstraint> _strictestDARs = new Dictionary<PV.Common.Action.Action, DARConstraint>();
+
         public InputPhytoDiagnosisBusinessResultGenerator(BusinessResult br) : base(br)
         {
         }
@@ -134,24 +141,61 @@
 
         /// <summary>
         /// The "plot (crop)" label is built only on the update path and may be rewritten through
-        /// ref. If the helper reports no update, nothing is written.
+        /// ref. If the helper reports no update, nothing is written. An update carries the product,
+        /// delay and date of the strictest call so far, not necessarily those of the current one.
         /// </summary>
         protected override void CreateActionDiagnosisDARBusinessResult(PV.Common.Action.Action action, string operationName, string actionStatusName, string phytoName, int dar, string plotName, string cropName, DateTime possibleActionDate)
         {
             if (IsStartingDateInBusinessResult(action.Id, Br))
             {
+                var strictest = KeepStrictestDAR(action, phytoName, dar, possibleActionDate);
                 var updatedPlotName = plotName + " (" + cropName + ")";
                 var needUpdate = NeedUpdateActionDiagnosisDARBusinessResult(action.Id, ref updatedPlotName);
 
                 if (needUpdate)
                 {
-                    CreateActionDiagnosisDARBusinessResult(action, operationName, actionStatusName, phytoName, dar, plotName, cropName, possibleActionDate, updatedPlotName);
+                    CreateActionDiagnosisDARBusinessResult(action, operationName, actionStatusName, strictest.PhytoName, strictest.Dar, plotName, cropName, strictest.PossibleActionDate, updatedPlotName);
                 }
             }
             else
             {
+                _strictestDARs[action] = new DARConstraint(phytoName, dar, possibleActionDate);
                 base.CreateActionDiagnosisDARBusinessResult(action, operationName, actionStatusName, phytoName, dar, plotName, cropName, possibleActionDate);
             }
+        }
+
+        /// <summary>
+        /// Records the given values unless a later possible date is already known for the action,
+        /// and returns the values that bind. On equal dates the given values win.
+        /// </summary>
+        private DARConstraint KeepStrictestDAR(PV.Common.Action.Action action, string phytoName, int dar, DateTime possibleActionDate)
+        {
+            DARConstraint strictest;
+
+            if (!_strictestDARs.TryGetValue(action, out strictest) || strictest.PossibleActionDate <= possibleActionDate)
+            {
+                strictest = new DARConstraint(phytoName, dar, possibleActionDate);
+                _strictestDARs[action] = strictest;
+            }
+
+            return strictest;
+        }
+
+        /// <summary>
+        /// Product, delay and resulting date of one DAR call, kept together so they never mix.
+        /// </summary>
+        private sealed class DARConstraint
+        {
+            public DARConstraint(string phytoName, int dar, DateTime possibleActionDate)
+            {
+                PhytoName = phytoName;
+                Dar = dar;
+                PossibleActionDate = possibleActionDate;
+            }
+
+            public string PhytoName { get; private set; }
+            public int Dar { get; private set; }
+            public DateTime PossibleActionDate { get; private set; }
         }
 
         /// <summary>
